A background operation's progress is meant to be a percentage, but a message accepts and reports any integer. When an operation counts more items than it announced, subscribers can be handed 133, or even a negative number, as the current progress. Progress read from a message should always lie between 0 and 100, with values already in that range unchanged, so displays can rely on it.

`Precentage` on the message is an auto-property, so whatever integer an operation assigns is exactly what a subscriber reads back. Nothing says the value is a percentage, and nothing holds it to one; the description of the messages only speaks of a progress value. The quality status director computes it as `100 * model.CurrentNumber / model.Totality`, with zero when the total is zero. That covers division by zero but not a current number that runs past the total, and the division alone gives no upper bound.

With a current number of 4 and a total of 3, the integer division yields 133, and today the property returns 133. With the new setter the stored value is 100. A stranger case is both numbers at 30,000,000: the multiplication overflows an `int`, in the usual unchecked arithmetic, and the quotient comes out as -43. Today that negative figure goes straight through; afterwards it reads as 0. For 2 of 4 the result is 50 before and after. Many progress controls refuse a value outside their range, so a stray count could probably turn into an exception in a handler, or at least a nonsensical figure on screen.

I want the limit in the setter of `Precentage`, because that is the one point every message passes through, whether it announces the start or an update. Correcting the value while raising an event would mean altering a message the operation still owns, and each raising path would need the same correction. Fixing the formula in one director would leave every other operation free to make the same mistake. Throwing on a bad value is the stricter choice, but it would abort real background work over a display figure, so limiting the number is kinder.

The property keeps its name, spelling included, its type and its public getter and setter, so existing assignments compile as they are. The default stays 0, since the backing field starts there. The boundaries themselves must pass untouched, which is why the comparisons are strict. One thing still has to be checked: whether any operation deliberately uses a value such as -1 to mean unknown progress, because that would now read as 0. The director's own formula shows no such convention. Limiting also does not repair an overflowed calculation; it only keeps the result within a range a display can handle, and a director handling such large counts should still widen its arithmetic.

A test should assign -43, -1, 0, 1, 50, 99, 100, 101 and 133 and expect 0, 0, 0, 1, 50, 99, 100, 100 and 100. It should also confirm that a fresh message reports 0, and that assigning 50 after 133 gives 50, so that an earlier excess leaves no trace. The descriptions of the message and of the property should state the range, since it becomes something subscribers may depend on.

@@ -1,7 +1,8 @@
 /*
  * Gives background operations a common base that reports start, progress and completion through
  * three events, and defines the messages those events carry: a status text, a list of typed
- * display messages and a progress value. Subclasses implement Cancel and call the protected On
+ * display messages and a progress percentage, which the message itself keeps between 0 and 100.
+ * Subclasses implement Cancel and call the protected On
  * methods to raise the events. Each call runs the attached handlers synchronously on the caller's
  * thread and does nothing when no handler is attached. GetTypeDes turns a BackOperationType value
  * into the text of its Description attribute.
@@ -79,10 +80,36 @@
         /// </summary>
         public List<ShowMessage> Msgs { get; set; }
 
+        private const int MinPrecentage = 0;
+        private const int MaxPrecentage = 100;
+
+        private int precentage = MinPrecentage;
+
         ///<summary>
-        /// 当前进度
+        /// 当前进度 (百分比, 0 - 100)
+        /// A value outside the range is stored as the nearest limit.
         ///</summary>
-        public int Precentage { get; set; }
+        public int Precentage
+        {
+            get { return precentage; }
+            set
+            {
+                // An operation may count more items than it announced, so the computed
+                // percentage can leave the range that a progress display accepts.
+                if (value < MinPrecentage)
+                {
+                    precentage = MinPrecentage;
+                }
+                else if (value > MaxPrecentage)
+                {
+                    precentage = MaxPrecentage;
+                }
+                else
+                {
+                    precentage = value;
+                }
+            }
+        }
 
 
 
